The rule for when the Windows Hello face setup prompt shows is written out twice in the Wake on Approach view model: once when the visibility is read, once when enrollment changes. State it once so the two cannot drift apart, with no change in behaviour.

WakeOnApproachContentVisibility works out its value on every read: an enrolled face gives Collapsed, no enrolled face gives Visible. The code that reacts to an enrollment change spells out the same conditional on IsWindowsHelloFaceEnrolled before assigning the property. Only the getter carries the comment explaining why the mapping runs that way round. If someone alters one copy, say to hide the prompt in a further case, the assignment and the next read disagree: the setter stores and announces one value, and the getter then overwrites it with another.

I put the mapping into one private method, GetContentVisibilityFromEnrollment, next to the property, and both places call it. A tempting shortcut is to drop the assignment on enrollment change and only raise the property notification, since the getter recomputes anyway. I avoid that because it moves the settings read out of that try block and into whoever reads the property next, so a failed read would probably surface somewhere else. It would also skip the SetProperty call. Having the getter return the backing field alone is no good either, because a read would then no longer follow the current enrollment flag.

With IsWindowsHelloFaceEnrolled false, the present getter stores and returns Visible, and the new one does the same through the method. If the flag then turns true, the enrollment path assigns Collapsed today and still does, SetProperty compares it with the stored Visible, and the explicit OnPropertyChanged follows as before. The flag is still read once per getter call and once per assignment, and an exception from that read passes straight through the new method to the same place as now.

The property keeps its name, type and public setter, and the constructor is untouched, so the scoped registration against IWakeOnApproachViewModel is unaffected. A test should pin both outcomes of the getter, Collapsed for true and Visible for false, and should flip the flag between two reads on one instance to show that the value is never held over.

@@ -111,15 +111,24 @@
         {
             get
             {
-                // Face enrolled gives Collapsed and not enrolled gives Visible, so the setup
-                // prompt only shows while no face is enrolled.
-                _wakeOnApproachContentVisibility = _wakeOnApproachSettings.IsWindowsHelloFaceEnrolled ? Visibility.Collapsed : Visibility.Visible;
+                _wakeOnApproachContentVisibility = GetContentVisibilityFromEnrollment();
                 return _wakeOnApproachContentVisibility;
             }
             set
             {
                 SetProperty(ref _wakeOnApproachContentVisibility, value);
             }
+        }
+
+        /// <summary>
+        /// Maps the current Windows Hello face enrollment flag to the content visibility.
+        /// </summary>
+        /// <returns>Collapsed when a face is enrolled, otherwise Visible.</returns>
+        private Visibility GetContentVisibilityFromEnrollment()
+        {
+            // Face enrolled gives Collapsed and not enrolled gives Visible, so the setup
+            // prompt only shows while no face is enrolled.
+            return _wakeOnApproachSettings.IsWindowsHelloFaceEnrolled ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -448,7 +457,7 @@
         {
             try
             {
-                WakeOnApproachContentVisibility = _wakeOnApproachSettings.IsWindowsHelloFaceEnrolled ? Visibility.Collapsed : Visibility.Visible;
+                WakeOnApproachContentVisibility = GetContentVisibilityFromEnrollment();
                 // Sent again because SetProperty notifies only when the value changed.
                 OnPropertyChanged("WakeOnApproachContentVisibility");
             }
